Old analytics log files are only removed by the timer's own cleaning, using the configured number of days. Maintenance code that needs space now cannot ask for a cleaning, choose a stricter age, or learn what was removed. Offer a public static CleanLogFiles taking an age in days and returning the number of deleted files. Zero or less deletes nothing, errors reach the caller, and the timed cleaning keeps its rules.

The whole cleaning sits inside LogFileCleanerTimer_Elapsed, a private handler that takes a sender and event arguments and returns nothing. It stops the timer, lists the EAnalytics files in the log folder and deletes those last written before now minus EntsorgeLogFilesAfterDays. Other code therefore has no way to request a cleaning with a different age, and even the handler never counts what it deletes. The rule itself is useful outside the timer; only its location ties it there.

I want the listing and deleting in a public static method, CleanLogFiles, which takes the age as an argument and returns a count, with the handler calling it and passing EntsorgeLogFilesAfterDays. Making the handler public would be the wrong route: it stops the timer as part of its work, so a manual request would disturb the schedule, and it offers neither an age nor a result. Copying the loop into a second method would leave two deletion rules that could drift apart. With one shared method, the folder, the name pattern and the strict comparison on the last write time are the same for both kinds of cleaning.

Take a retention of 7 and two matching files, one last written 10 days ago and one 3 days ago. The present loop deletes the first, keeps the second and reports nothing. CleanLogFiles(7) deletes the same file and returns 1. On the same starting files, CleanLogFiles(2) deletes both and returns 2, which the timed cleaning cannot do while its retention is 7. CleanLogFiles(0) still lists the folder, because the check for a positive age stays inside the loop, but it deletes nothing and returns 0. A negative age behaves the same way.

A manual cleaning can now coincide with a timed one. File.Delete does not complain about a file that is already gone, so two overlapping runs could both count the same file. I put listing and deleting under a dedicated lock, so the second run lists the folder only after the first has finished. The method touches no timer, which means it works whether or not the timer exists. It also catches nothing: a missing folder or a file in use reaches the direct caller, who would otherwise mistake a failed cleaning for a small count. The handler makes its call inside its own try block, so a timed failure should be dealt with there as it is now. As in the present loop, a file that cannot be deleted ends that run.

A test should pin down the returned count for a mix of old and recent files, that files outside the EAnalytics pattern survive whatever their age, and that zero and negative ages leave everything in place. It should also check that an exception from a locked file comes out of CleanLogFiles, and that the timed cleaning with the same age removes the same files as a direct call.

@@ -126,6 +126,31 @@
             }
         }
 
+        private static object _cleanLogFiles = new object();
+
+        /// <summary>
+        /// Deletes the EAnalytics files in the configured log folder that were last written more
+        /// than maxAgeInDays days before now and returns how many were deleted. Zero or less
+        /// deletes nothing. Errors are passed on to the caller.
+        /// </summary>
+        public static int CleanLogFiles(int maxAgeInDays)
+        {
+            int deletedFiles = 0;
+            // One cleaning at a time, so that overlapping runs never count the same file twice.
+            lock (_cleanLogFiles)
+            {
+                foreach (string fileName in Directory.GetFiles(ConfigurationManager.GetLogPath(), "EAnalytics*.*"))
+                {
+                    if (maxAgeInDays > 0 && File.GetLastWriteTime(fileName) < System.DateTime.Now.AddDays(maxAgeInDays * -1))
+                    {
+                        File.Delete(fileName);
+                        deletedFiles++;
+                    }
+                }
+            }
+            return deletedFiles;
+        }
+
         private static void LogFileCleanerTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             try
@@ -136,22 +161,7 @@
 
                 _logFileCleanerTimer.Stop();
 
-                // Only files whose names start with EAnalytics in the configured log folder are
-                // looked at.
-                string[] fileList = Directory.GetFiles(ConfigurationManager.GetLogPath(), "EAnalytics*.*");
-                foreach (string fileName in fileList)
-                {
-                    if (EntsorgeLogFilesAfterDays > 0)
-                    {
-                        // For example, with 7 days any matching file last written more than 7 days
-                        // before now is deleted.
-                        DateTime oldestFiles = System.DateTime.Now.AddDays(EntsorgeLogFilesAfterDays * -1);
-                        if (File.GetLastWriteTime(fileName) < oldestFiles)
-                        {
-                            File.Delete(fileName);
-                        }
-                    }
-                }
+                CleanLogFiles(EntsorgeLogFilesAfterDays);
 
 
             }
